Changing Horizontal on a ShadowGradientView that is already on screen does nothing visible. The gradient keeps its old direction until something else forces a repaint. Horizontal should redraw at once, as the two colors do, and it should accept data bindings.

The view draws from three inputs: StartColor, EndColor and Horizontal. The two colors are bindable properties, and their propertyChanged callback, Redraw, calls InvalidateSurface on the canvas. Horizontal is a plain auto-property. Its own summary says that a new value shows only at the next repaint. Any code that flips the direction at runtime, such as a layout that switches orientation, therefore leaves a stale gradient on screen. Because it is not a BindableProperty, Horizontal also cannot be the target of a XAML binding. That is inconsistent with its siblings.

I could keep the CLR property and call _canvasView.InvalidateSurface() from a hand-written setter. That fixes the repaint but still leaves the property unbindable. The file already has a pattern for this: BindableProperty.Create with propertyChanged: Redraw. Following it gives change detection for free, because Redraw does not fire when the same value is set again. It also gives binding support. The public name and type stay the same, so existing code that sets or reads Horizontal keeps compiling. The only new public member is the HorizontalProperty field. The default of false matches the old default, so the paint handler still draws a vertical gradient unless told otherwise.

The paint handler needs no change, since it already reads Horizontal on every paint. Redraw's summary says it serves both color properties, which will no longer be true, so that comment must say it serves all three. The Horizontal summary that describes the delayed repaint must be replaced. XAML sets properties only after the constructor has assigned _canvasView, so Redraw never sees a null canvas.

Take a 300 by 200 pixel surface that has already painted with Horizontal false. The gradient runs from (0,0) to (0,200). Setting Horizontal to true today changes nothing on screen until a resize or a color change repaints, and only then does the end point become (300,0). After the fix, the same assignment invalidates the surface, and the next paint draws to (300,0) straight away. Setting true again triggers no repaint. A test should set Horizontal after construction and check that a paint follows. It should also bind Horizontal to a view-model bool and toggle it.

@@ -13,10 +13,16 @@
     public partial class ShadowGradientView : ContentView
     {
         /// <summary>
-        /// Plain property, not bindable: setting it does not invalidate the canvas, so a new value
-        /// shows only at the next repaint.
+        /// Direction of the gradient. Bindable like the colors: a new value invalidates the canvas
+        /// so the gradient is redrawn in the new direction straight away.
         /// </summary>
-        public bool Horizontal { get; set; }
+        public static readonly BindableProperty HorizontalProperty = BindableProperty.Create(nameof(Horizontal), typeof(bool), typeof(ShadowGradientView), false, propertyChanged: Redraw);
+
+        public bool Horizontal
+        {
+            get { return (bool)GetValue(HorizontalProperty); }
+            set { SetValue(HorizontalProperty, value); }
+        }
 
         public static readonly BindableProperty StartColorProperty = BindableProperty.Create(nameof(StartColor), typeof(Color), typeof(ShadowGradientView), Color.Gray, propertyChanged: Redraw);
         public static readonly BindableProperty EndColorProperty = BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(ShadowGradientView), Color.Black, propertyChanged: Redraw);
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// Shared callback for both color properties; it only requests a repaint.
+        /// Shared callback for the color and direction properties; it only requests a repaint.
         /// </summary>
         private static void Redraw(BindableObject bindable, object oldValue, object newValue)
         {
